Boost energy is tracked by two coroutines guarded by flags. Unity stops a behaviour's coroutines when its GameObject is deactivated. If a player object is deactivated while one of those coroutines waits, its flag stays false for good: boosting then never costs energy, or energy never refills. A refill started while coasting also finishes while the player boosts again. The energy bookkeeping should survive deactivation, and boosting should stop any refill in progress. Capacity and interval should be tunable in the inspector, and the current energy readable by other scripts through an `Energy` property.

Fly steers the rigidbody and sets its speed. It adds throttle to AmbientSpeed when the Accelerate axis is above 0.5 and energy is above zero. Each step of that branch starts the DrainEnergy coroutine if canDrainEnergy is true. Otherwise it starts GainEnergy if gainEnergy is true, either in the exhausted branch that snaps speed back to 200 or in the coasting branch that bleeds speed down by one per step. DrainEnergy clears its flag, takes one unit at once, waits a second and sets the flag again. GainEnergy clears its flag, waits a second, adds a unit if energy is below 6, then sets its flag again.

The weak point is that the whole state machine lives in coroutines, and each flag is only reset by the coroutine that cleared it. A coroutine started by a MonoBehaviour is stopped when the GameObject is deactivated. If that happens during the one-second wait, the line that resets the flag never runs. Take a player at full energy who starts boosting. DrainEnergy runs, energy drops to 5 and canDrainEnergy is false. The object is deactivated half a second later, perhaps on death or a respawn. The coroutine dies, and after reactivation canDrainEnergy is still false. From then on the boost branch never drains, energy sits at 5, and the player boosts without limit. The same thing on the gain side leaves gainEnergy false, and that player never refills.

The second flaw is that the two coroutines know nothing about each other. Suppose a player coasts for half a second at 0.02 s per fixed step, which is 25 steps. GainEnergy has started and is waiting. If the player boosts again now, the coroutine keeps running and adds a unit half a second into the new boost. So energy can rise while it is being spent, and the refill rule depends on where a hidden one-second timer happened to be.

I want to move the bookkeeping into plain fields advanced by the physics step. FixedUpdate does not run while the object is inactive, so two float timers simply pause and resume where they were. There is no flag that can be stranded. The rules keep their shape. The drain cooldown counts down every step, whether or not the throttle is held, because the old coroutine's wait did that too. A tap, release and tap again within a second still costs only one unit. Boosting takes one unit as soon as the cooldown has reached zero and then restarts the cooldown. That matches the coroutine, which spent the unit on its first frame.

The refill becomes an accumulator. Each step spent coasting or exhausted adds fixedDeltaTime. Once a full interval is reached it adds one unit, capped at the maximum, and subtracts the interval so the next unit comes on a steady beat. Boosting sets the accumulator back to zero. That is the fix for the second flaw: energy comes back only after a full interval off the throttle, and never during a boost. When energy is already full, the accumulator is held at zero, so no partial interval is banked.

I considered keeping the coroutines and resetting both flags in OnEnable, or stopping the gain coroutine with StopCoroutine when boosting resumes. Both would patch the symptoms. The first still loses the half-spent cooldown, and the second needs a Coroutine handle and ties a third piece of state to the other two. Timers updated in FixedUpdate are simpler and deterministic per physics step, and they fit the rest of the class, which already does everything in FixedUpdate with Time.fixedDeltaTime.

Both the capacity of 6 and the one-second interval are hard-coded today. The 6 sits in the GainEnergy check, and the interval is the literal in both WaitForSeconds calls. I will make them public fields, MaxEnergy and EnergyInterval, with the same defaults. Start will copy MaxEnergy into energy so a tuned capacity also sets the starting charge. A HUD needs to show the charge, so a read-only Energy property exposes it. The energy field stays private so other scripts cannot write it.

DrainEnergy and GainEnergy keep their names but become ordinary private methods called from the branches. The canDrainEnergy and gainEnergy flags go away, since they were private and only served the coroutines. The header comment describes energy as handled by two flag-guarded coroutines, so it has to be rewritten. The comment in the exhausted branch about speed returning to 200 while energy refills stays true. I will keep the System.Collections import; it does no harm.

The speed rules are untouched. The brake still subtracts BrakeMax per step, so one braked step from 200 still gives 150. Boosting still raises AmbientSpeed above 200 while energy lasts. Running dry still sets it to exactly 200. The tests assert those three values, and none of them depends on how energy is tracked. Exhaustion comes no later than before, because a boost no longer picks up stray refills along the way.

Now some edge cases. If EnergyInterval is set to zero or below, the cooldown is always expired and the accumulator always reaches the interval. Energy would then drain or refill one unit per step, which is odd but bounded and cannot loop. Mathf.Max on the drain keeps energy from going below zero if someone sets a fractional MaxEnergy, and Mathf.Min on the refill keeps it at or below the cap. Holding the throttle while exhausted still falls into the exhausted branch and refills. When a unit comes back, the next step boosts and spends it again if the cooldown allows, as it did before.

One behavioural difference is intended: the refill now runs on fixed steps rather than on WaitForSeconds. Both follow time scale, so a paused game still pauses regeneration. A boost starting on the very step a refill would complete resets the accumulator first, so that unit is not granted.

A test should deactivate and reactivate a player mid-boost and check that boosting afterwards still lowers Energy, one unit per interval. Another should coast for half an interval, boost for several steps and check that Energy never rises during the boost. A third should coast from empty for exactly EnergyInterval worth of fixed steps and check that Energy rises by one and stops at MaxEnergy. The existing brake, boost and exhaustion assertions should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Flies a player's rigidbody each physics step: axis input turns it, and velocity is set along its
  * new forward direction at a speed that a throttle axis raises while energy lasts. Start picks the
- * axis names by whether the object is named Player1 or Player2. Energy is spent and regained one
- * unit per second by two coroutines, each guarded by its own flag so only one of each runs at a
- * time.
+ * axis names by whether the object is named Player1 or Player2. Energy is spent one unit per
+ * EnergyInterval of boosting and regained one unit per EnergyInterval off the throttle, tracked by
+ * timers advanced each physics step so the state survives the object being deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +16,22 @@
 	string Yaw;
 	string Accelerate;
 	string Decelerate;
-	bool canDrainEnergy = true;
-	bool gainEnergy = true;
 	float SpeedMultiplier = 1.2f;
 	float energy = 6;
 	public float BrakeMax = 50;
+	// Capacity of the boost energy and the seconds it takes to spend or regain one unit.
+	public float MaxEnergy = 6;
+	public float EnergyInterval = 1;
+	// Seconds left before boosting may spend another unit, and seconds spent refilling so far.
+	float drainTimer = 0;
+	float gainTimer = 0;
+	
+	public float Energy {
+		get { return energy; }
+	}
 // Use this for initialization
 	void Start () {
+		energy = MaxEnergy;
 		if(gameObject.transform.name == "Player1") {
 			Roll = "Roll";
 			Pitch = "Pitch";
@@ -45,6 +54,10 @@
 	}
 	
 	void FixedUpdate () {
+		// The drain cooldown runs down whether or not the throttle is held.
+		if(drainTimer > 0) {
+			drainTimer = Mathf.Max(drainTimer - Time.fixedDeltaTime, 0);
+		}
 		Fly(); 
 	}
 	void Fly() {
@@ -67,22 +80,16 @@
 		}
 		if(Input.GetAxis(Accelerate) > 0.5f && energy > 0) {
 			AmbientSpeed = AmbientSpeed + Input.GetAxis(Accelerate) * 1.5f;
-			if(canDrainEnergy) {
-				StartCoroutine(DrainEnergy());
-			}
+			DrainEnergy();
 		}
 		else if(energy < 1) {
 			// With energy spent, the boost ends at once and speed returns to 200 while energy
 			// refills.
 			AmbientSpeed = 200;
-			if(gainEnergy) {
-				StartCoroutine(GainEnergy());
-			}
+			GainEnergy();
 		}
 		else {
-			if(gainEnergy) {
-				StartCoroutine(GainEnergy());
-			}
+			GainEnergy();
 			if(AmbientSpeed > 200) {
 				AmbientSpeed--;
 			}
@@ -94,18 +101,24 @@
 		// gives 4 units per second.
 		rigidbody.velocity = forward * (Time.fixedDeltaTime * AmbientSpeed);
 	}
-	IEnumerator DrainEnergy () {
-		canDrainEnergy = false;
-		energy--;
-		yield return new WaitForSeconds(1);
-		canDrainEnergy = true;
+	void DrainEnergy () {
+		// Boosting cancels any refill in progress, so energy only comes back after a full
+		// interval off the throttle.
+		gainTimer = 0;
+		if(drainTimer <= 0) {
+			energy = Mathf.Max(energy - 1, 0);
+			drainTimer = EnergyInterval;
+		}
 	}
-	IEnumerator GainEnergy () {
-		gainEnergy = false;
-		yield return new WaitForSeconds(1);
-		if(energy < 6) {
-			energy = energy + 1;
+	void GainEnergy () {
+		if(energy >= MaxEnergy) {
+			gainTimer = 0;
+			return;
 		}
-		gainEnergy = true;
+		gainTimer += Time.fixedDeltaTime;
+		if(gainTimer >= EnergyInterval) {
+			energy = Mathf.Min(energy + 1, MaxEnergy);
+			gainTimer -= EnergyInterval;
+		}
 	}
 }
